The dialog for choosing plain XY units offers every unit of the coordinate system in one list sorted by name, and nothing narrows it. Finding a particular unit means scrolling and already knowing the plural name it is listed under.

Let the view offer a search text that narrows the list as it changes. Case and accents should not matter, several words should all have to match, and a unit should also be found by its singular name. Empty text shows everything. Narrowing the list must not change the unit already chosen.

The constructor registers UnitsColl for collection synchronization and sorts its default view by "Name". That sort is the only help a user gets in finding a unit. The view model has no state for a search text, and the default view has no filter, so every unit that init adds is always shown.

The names make this worse than a long list alone would. The text passed to XYUnits is a plural name whenever one exists, and du.GetDisplayName() is used only when that plural is empty. A user who thinks of "foot" therefore has to look for "Feet", and the singular name is dropped as soon as the entry is built. A filter that looked only at the listed name would miss this obvious search, so I want to keep the singular name available for matching.

I put the filter on the ICollectionView that the constructor already fetches for sorting. The alternative is to remove entries from UnitsColl and add them back as the text changes. That would mean editing the shared collection under its lock on each keystroke and keeping a second full list beside it. A view filter leaves the contents of UnitsColl alone and works together with the existing sort. The constructor now stores the view in _unitsView, passes it to Utils.SortView with the same arguments, and then sets Filter to MatchesUnitFilter.

The search text is a bindable property, UnitFilterText. Its setter stores the value through SetProperty, splits it into words on whitespace, and refreshes the view. A null value is treated as an empty string, because a binding can deliver null. With no words, MatchesUnitFilter accepts every item, so a view that never sets the property shows the same list as today. The dialog's XAML still needs a text box bound to this property, and that is separate work.

A unit matches when one of its names contains every word. I require all the words in the same name, rather than spreading them over the listed and singular names, because a user types words from one name. Substring matching is deliberate, since it gives useful results while a word is still being typed. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. These are display names and may be localized, so an ordinal comparison would force users to type accents exactly.

Take an entry whose plural is "Feet" and whose singular is "Foot". Under the present lines it becomes an XYUnits named "Feet", "Foot" is discarded, and the entry is shown among all the others whatever the user has in mind. Under the new lines the entry is still named "Feet", but _unitNames holds both "Feet" and "Foot" for it. The text "foot" gives the single word "foot", which fails against "Feet" and succeeds against "Foot", so the entry stays visible. An entry with the names "Meters" and "Meter" is hidden by the same text.

Now take the text "  us  FOOT ". Splitting with RemoveEmptyEntries gives the two words "us" and "FOOT", so stray blanks have no effect. An entry with the names "US survey feet" and "US survey foot" matches through its singular name, which contains both words when case is ignored. The plain "Feet" and "Foot" entry is hidden, because neither name contains "us". Text made only of spaces yields no words and therefore shows the whole list.

Threading decides how the names are stored. The loop runs on the queued task while _unitsColl_LOCK is held, whereas the view probably evaluates its filter on the UI thread. Taking the same lock inside the filter looks tempting, but WPF uses internal locking of its own for synchronized collections, and nesting the two in different orders could deadlock. A ConcurrentDictionary lets the filter read without our lock. Each unit's names are stored before UnitsColl.Add is called, so the filter can always find the names of a unit that has just been added.

Reloading needs care as well. When init runs again it clears UnitsColl, and _unitNames has to be cleared with it, or the names of discarded entries would pile up. For a short time the view may still hold an old entry whose names are gone. MatchesUnitFilter returns true for any item it has no names for, so such an entry is shown rather than making the lookup fail. The search text itself is not reset by a reload, so the new entries are filtered by whatever text is set.

The dictionary is keyed by the XYUnits object that sits in the list. If XYUnits compares by value, two identical entries would share one set of names, and the indexer assignment tolerates that where an Add method might throw. XYUnits probably uses reference equality, in which case the question does not arise, but that should be checked. A name can also be null or empty, because the existing fallback allows for a missing plural, so the word check rejects such a name before calling IndexOf, which would throw on null.

The chosen unit must survive filtering. When a selected entry is hidden, the list control probably reports it as deselected through SetItemsSelection. The comment there already says that deselections are ignored, and the body tests selected, so the working unit stays and CanOnOK still judges that unit. The filter now depends on this behaviour, so I extend the comment to say so. Otherwise someone could later make a deselection clear the unit without noticing that typing in the search box would then clear it too.

A test should fill the view model, set the text, and enumerate the default view of UnitsColl. It should pin down that a singular name finds an entry listed by its plural, that case and accents are ignored, and that two words must both occur in one name. It should also check that null, empty and blank text show every entry in sorted order, and that UnitsColl keeps its full count while the view is narrowed. A last case selects a unit, filters it out, passes it to SetItemsSelection with selected set to false, and expects XYPlainUnit to be unchanged.

@@ -16,6 +16,9 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections;
+using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace ArcGIS.Desktop.Search.ExtractLocations
 {
@@ -25,6 +28,20 @@
         private XYUnits _xyPlainUnit;
 
         /// <summary>
+        /// The default view of UnitsColl, which carries the sort order and the name filter.
+        /// </summary>
+        private readonly ICollectionView _unitsView;
+        private string _unitFilterText = string.Empty;
+        private string[] _unitFilterWords = new string[0];
+
+        /// <summary>
+        /// The names each listed unit can be found by. Written in init off the UI thread and read
+        /// by the view's filter without taking _unitsColl_LOCK, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<XYUnits, string[]> _unitNames =
+            new ConcurrentDictionary<XYUnits, string[]>();
+
+        /// <summary>
         /// Registered with BindingOperations in the constructor and taken in init, so the list can
         /// be filled off the UI thread while a view is bound to it.
         /// </summary>
@@ -40,7 +57,9 @@
             XYPlainUnit = new XYUnits(xyUnits);
 
             BindingOperations.EnableCollectionSynchronization(UnitsColl, _unitsColl_LOCK);
-            Utils.SortView(CollectionViewSource.GetDefaultView(UnitsColl), ListSortDirection.Ascending, "Name");
+            _unitsView = CollectionViewSource.GetDefaultView(UnitsColl);
+            Utils.SortView(_unitsView, ListSortDirection.Ascending, "Name");
+            _unitsView.Filter = MatchesUnitFilter;
         }
 
         public Task init()
@@ -52,6 +71,7 @@
                     UnitsColl.RunBatchJob(() =>
                     {
                         UnitsColl.Clear();
+                        _unitNames.Clear();
 
                         // Projected references list linear units; any other reference lists
                         // angular units.
@@ -68,8 +88,14 @@
                                           DisplayNamePlural
                                           ?? du.GetDisplayNamePlural();
 
-                            UnitsColl.Add(new XYUnits(string.IsNullOrEmpty(name) ? du.GetDisplayName() : name,
-                                                      false, du.GetMetersPerUnit()));
+                            string singularName = du.GetDisplayName();
+                            string listedName = string.IsNullOrEmpty(name) ? singularName : name;
+                            XYUnits unit = new XYUnits(listedName, false, du.GetMetersPerUnit());
+
+                            // The names go in first, so the filter finds them once the unit is
+                            // in the list.
+                            _unitNames[unit] = new string[] { listedName, singularName };
+                            UnitsColl.Add(unit);
                         }
                     });
                 }
@@ -96,6 +122,66 @@
         {
             get { return _xyPlainUnit; }
             set { SetProperty(ref _xyPlainUnit, value); }
+        }
+
+        /// <summary>
+        /// Narrows the list to units with a name that contains every word of this text. Empty
+        /// text shows all units. Set from the UI thread, as it refreshes the view.
+        /// </summary>
+        public string UnitFilterText
+        {
+            get { return _unitFilterText; }
+            set
+            {
+                SetProperty(ref _unitFilterText, value);
+                _unitFilterWords = (value ?? string.Empty).Split((char[])null,
+                                                                 StringSplitOptions.RemoveEmptyEntries);
+                _unitsView.Refresh();
+            }
+        }
+
+        private bool MatchesUnitFilter(object item)
+        {
+            if (_unitFilterWords.Length == 0)
+            {
+                return true;
+            }
+
+            // An item without recorded names cannot be judged, so it stays visible.
+            XYUnits unit = item as XYUnits;
+            string[] names;
+            if (unit == null || !_unitNames.TryGetValue(unit, out names))
+            {
+                return true;
+            }
+
+            foreach (string name in names)
+            {
+                if (ContainsAllFilterWords(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ContainsAllFilterWords(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Display names may be localized, so case and accents are ignored.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in _unitFilterWords)
+            {
+                if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override bool CanOnOK()
@@ -110,7 +196,8 @@
         public void SetItemsSelection(IList list, bool selected)
         {
             // Only selections count; with several selected items the last becomes the working
-            // unit, and deselections are ignored.
+            // unit, and deselections are ignored. The name filter relies on this: a selected unit
+            // that it hides stays the working unit.
             foreach (XYUnits xyu in list)
             {
                 if (selected)
